Today the shop table can say only what taking off a piece of bound equipment or a bound rune costs for one given count. A screen that wants to tell the player what later times will cost, or that the last price has been reached, has to ask count after count and guess where the list ends. We want to be able to get, for a given count, the current price product and all that follow it up to the one that stays, for equipment and for runes. Items that do not bind, or lists without products, should give an empty result. Existing single-price answers must not change.

The two public methods, GetDataWithEquipUnSetCount and GetDataWithRuneUnSetCount, both go through GetUnSetProduct with their own shop list id. That method takes the products of the list, picks the one at Math.Min(unSetCount, prices.Count - 1) and throws the rest away. So the class has the whole series of prices in hand at that moment, in order, and answers with a single product.

That is enough for charging one take-off, but it hides the shape of the list. The class comment states the rule: the nth product prices the nth time, and the last one prices every time after it. Because the index is clamped, a caller that asks for higher and higher counts never receives a sign that the list has ended; it just keeps getting the same product. To find the end it has to compare products between calls, which means repeating a rule that belongs here.

Take a list of four products, A, B, C and D in display order, and an item taken off once before, so unSetCount is 1. Today the answer is prices[1], which is B, and nothing more. To learn the rest a caller asks for 2 and gets C, asks for 3 and gets D, then asks for 4 and gets D again, and only then can it conclude that D is final. With the new methods one question with count 1 gives B, C, D. With count 6 the clamp gives index 3, so today's method returns D and the new one returns a list holding only D.

I want the result to be the remaining part of the list, beginning with the price for this time. The first element then always agrees with the existing single-price method, the last element is always the price that stays, and a single element means there is nothing further to come. A caller can show the next price, the whole series or just a remark that the price is final, without knowing the shop list ids or the clamp.

I considered a smaller addition that returns only the next product. It would have to answer awkwardly at the end of the list, either with null, which already means no price at all, or with the same product again, which is the very ambiguity I want to remove. Handing out the full list from position 0 is the other option, but then each caller would have to apply the clamp itself to find where the item stands. Starting at the current position keeps that rule in one place.

Equipment and runes get one public method each, GetEquipUnSetPriceSteps and GetRuneUnSetPriceSteps, matching the pair that is already there and keeping the list id out of callers' hands. Both delegate to a private GetUnSetPriceSteps that holds the check for negative counts, the check for an empty list and the clamp. GetUnSetProduct then becomes the first element of those steps, or null when there are none. Having two copies of the clamp would invite the preview and the actual price to drift apart, and a preview that disagrees with the charge is worse than no preview.

The single-price results have to stay exactly as they are, since the equipment menu and the rune take-off popup both pass an item's own unSetCount to them. A negative count gives null today; now the steps are empty and GetUnSetProduct turns that into null. An empty product list gives null today and follows the same path. For any other count, dropping the products before the clamped index leaves that same product at position 0, so steps[0] is what prices[Math.Min(unSetCount, prices.Count - 1)] gives now.

For the new methods I prefer an empty list to null in the cases without a price. The natural use is a loop or a look at Count, and both work on an empty list without a special case. The empty-list check must still come before the clamp, because with no products the clamp would produce -1 and RemoveRange would reject a negative count. A count far beyond the list needs nothing extra: the clamp leaves one product.

To cut off the passed products I use RemoveRange on the list that GetProductsInList returns, rather than copying a range out of it. This is safe because that helper builds a new List from Array.FindAll at each call, so neither the table nor another caller's result is touched, and whoever receives the steps may alter the list freely. The new code depends on that property, so I note it where the list is created; someone who later decides to share those lists should see that it matters. The ShopData objects themselves are still the table's own rows, as they are for the single-price methods.

A test should use a table with a few products in each of the two lists, with displayNum values out of table order. It should check the steps for count 0, a middle count, the last index and a count well past the end, and that -1 and a list without products give an empty result. For each of these counts the single-price method should equal the first step, or null when there is none. One more check is worth having: clearing a returned list and asking again must give the full answer, and equipment and rune questions must each draw on their own list.

@@ -9,7 +9,8 @@
 ///   delivery kinds 1, 2, … (MonthlyDeliveryType);
 /// - the unset lists: taking off bound equipment or a bound rune the nth time (unSetCount n, from
 ///   0) costs what the list's nth product in displayNum order costs, the last one for every time
-///   after it.
+///   after it. The prices can also be read ahead from a count: the product for this time, those for
+///   the times that follow and, at the end, the one that stays.
 /// </summary>
 public class ShopDataManager
 {
@@ -55,6 +56,18 @@
     }
 
     /// <summary>
+    /// The products that price taking off bound equipment from now on, when it was taken off
+    /// unSetCount times before: first the one for this time (GetDataWithEquipUnSetCount), then one
+    /// for each later time up to the last one, which also prices every time after it. A single
+    /// product means the last price is reached. Empty for equipment that does not bind (-1) or when
+    /// the list has no products.
+    /// </summary>
+    public List<ShopData> GetEquipUnSetPriceSteps(int unSetCount)
+    {
+        return GetUnSetPriceSteps(EquipUnSetShopListId, unSetCount);
+    }
+
+    /// <summary>
     /// The product that prices taking off a bound rune taken off unSetCount times before; null for
     /// a rune that does not bind (-1) or when there is no such product.
     /// </summary>
@@ -63,16 +76,43 @@
         return GetUnSetProduct(RuneUnSetShopListId, unSetCount);
     }
 
+    /// <summary>
+    /// The products that price taking off a bound rune from now on, when it was taken off
+    /// unSetCount times before: first the one for this time (GetDataWithRuneUnSetCount), then one
+    /// for each later time up to the last one, which also prices every time after it. A single
+    /// product means the last price is reached. Empty for a rune that does not bind (-1) or when
+    /// the list has no products.
+    /// </summary>
+    public List<ShopData> GetRuneUnSetPriceSteps(int unSetCount)
+    {
+        return GetUnSetPriceSteps(RuneUnSetShopListId, unSetCount);
+    }
+
+    /// <summary>
+    /// The product of an unset list that prices this time; null when there is none.
+    /// </summary>
     private ShopData GetUnSetProduct(int shopListId, int unSetCount)
     {
+        List<ShopData> steps = GetUnSetPriceSteps(shopListId, unSetCount);
+        return steps.Count > 0 ? steps[0] : null;
+    }
+
+    /// <summary>
+    /// The products of an unset list from the one that prices this time to the last one; empty for
+    /// a negative count or a list without products.
+    /// </summary>
+    private List<ShopData> GetUnSetPriceSteps(int shopListId, int unSetCount)
+    {
         if (unSetCount < 0)
-            return null;
+            return new List<ShopData>();
 
         List<ShopData> prices = GetProductsInList(shopListId);
         if (prices.Count == 0)
-            return null;
+            return prices;
 
-        return prices[Math.Min(unSetCount, prices.Count - 1)];
+        // The last product is never passed: it prices every time after it.
+        prices.RemoveRange(0, Math.Min(unSetCount, prices.Count - 1));
+        return prices;
     }
 
     /// <summary>
@@ -80,6 +120,7 @@
     /// </summary>
     private List<ShopData> GetProductsInList(int shopListId)
     {
+        // A new list on every call: GetUnSetPriceSteps shortens it in place and hands it out.
         List<ShopData> products = new List<ShopData>(Array.FindAll(data, row => row.tabId == shopListId));
         // List.Sort is not stable; the table index breaks ties.
         products.Sort((a, b) =>
